When an expense refuses an action, the answer is always the same sentence, ending with a remark about paid expenses. Someone paying a draft or approving a cancelled expense is therefore told about a payment that never happened. The refusal should fit the expense's actual status and, for a draft or an approved expense, say what remains possible, in French and Arabic, with the same error code and HTTP status.

Calling code should also be able to ask which actions an expense accepts right now, and that answer must never disagree with what is enforced. Valid actions must give the results they give today.

The lifecycle is decided in one switch inside Apply. After the "Create" arm and the null test, each arm pairs an action name with a guard on previous.Status, and anything that matches no arm falls to the last one, which throws EXPENSE_TRANSITION with 409. That last arm has a single text: the action is impossible in the current state, and a paid expense cannot be deleted or cancelled. The second half is true and useful for exactly one status, Paid.

Take a cancelled expense at version 3 and a request with Action "Approve" and ExpectedVersion 3. The version check passes, the Approve arm wants Draft, so the fallback answers with the sentence about a paid expense. The same happens for "Pay" on a Draft at version 1, where the real answer is that a draft has to be approved first. The code and status are right in both cases; the explanation misleads.

The second need comes from the same place. Which actions are open for a status exists only as pattern guards in that switch, so the only way to learn it is to send a request and see whether it throws. Any caller that wants to offer the right choices has to copy the rules, and a copy drifts. I want the question answered here, by the same data that does the enforcing.

That rules out the smallest fix, which is to choose a message by status in the fallback arm and write a separate method listing actions per status. It would cure the text, but it would state the transitions twice in one class, and nothing would force the two statements to agree. Guards in a switch cannot be enumerated, so the rules have to become data for one source to serve both purposes.

So I put the transitions in a small private table, Steps. A row holds the action, the statuses it may start from, the status it leads to, and the message for a missing reason when a reason is compulsory. Edit goes from Draft to Draft, Approve from Draft to Approved, Reopen from Approved to Draft, Pay from Approved to Paid, and Cancel from Draft or Approved to Cancelled. These are the same pairs the guards express now.

Create stays outside the table. It is the one action that runs without a previous record, and its refusal against an existing expense is EXPENSE_EXISTS rather than a transition error. Giving it a row with an invented starting status would make the table less honest. Apply therefore tests for "Create" first and sends everything else to a new helper, Advance. A missing record still yields NOT_FOUND with 404, even for an action name nobody knows, because the null test comes before the lookup.

Advance finds the row matching both action and current status, or throws the refusal. It then checks the reason, and only after that builds the copy with the new status and Version plus one. Today that increment is written five times, in the Approve and Cancel arms and in Edit, Reopen and PayWith, and the reason test is written three times. With the table both are stated once, and Reopen and Cancel have nothing left to do, so they go away. Their messages move into their rows word for word.

Edit and PayWith keep a body because they do real work beyond the status: one replaces description, category and amount, the other validates and stores the payment method. They now receive the record that has already moved, which is why I name the parameter next, as Cancel does at present. If either throws, that copy is simply dropped. It is an immutable record and nothing has been returned, so no half-finished state can escape.

The order of checks matters because it decides which error a doubly wrong request receives. For Edit, the reason is tested before the amount today, so a correction of a Draft with no reason and an amount of zero gives REASON_REQUIRED. Under the new lines the row for Edit carries a reason message, Advance tests it before calling Edit, and the answer is the same. An Edit on an Approved expense without a reason is refused as a transition first, in both versions.

For the refusal I choose the text by status rather than by each pair of action and status. A draft says that it can be corrected, approved or cancelled; an approved expense says that it can be paid, cancelled or returned to draft; a cancelled one says it accepts nothing more. The Paid text stays exactly as it is, and it also serves any status the class does not know. Messages per pair would multiply bilingual sentences for little gain, and a mistyped action would still need a general one.

With the first example, the cancelled expense at version 3 still answers EXPENSE_TRANSITION and 409, but the sentence now says that a cancelled expense accepts no further action. "Pay" on the Draft now names the three things a draft allows. By contrast, "Approve" on a Draft at version 1 finds its row, needs no reason, and comes back as Approved at version 2, as it does now.

The public question is ActionsFor. For no expense it returns only "Create". For a Draft it gives Edit, Approve and Cancel; for an Approved expense Reopen, Pay and Cancel; for Paid and Cancelled an empty list. It describes the lifecycle only: a listed action can still fail for a missing reason, a bad amount, an unknown payment method or a stale version. The import writes expenses that are already Paid without passing through Apply, and the method treats those like any other paid record.

Nothing changes in the shape of Expense or ChangeExpense, and Apply keeps its signature, so the application service that calls it with the current record, the request, the scope and the clock needs no adjustment. What a caller can notice is the refusal text for Draft, Approved and Cancelled. Code that compares that text instead of the error code would be affected; I think that is unlikely, but it is worth a search.

A test should walk every status against every action and check that Apply refuses with EXPENSE_TRANSITION exactly when ActionsFor omits the action, leaving "Create" aside, since that gives EXPENSE_EXISTS. It needs a reason and a valid method and amount in each request so that only the transition is under trial. A second test should pin the refusal per status, since the draft and approved sentences name the open actions in words and the table cannot keep those in step by itself. A third should hold REASON_REQUIRED ahead of INVALID_MONEY for Edit.

@@ -1,7 +1,8 @@
 /*
  * Applies one requested action to an expense as a small state machine and returns the new record
  * with an audit entry appended. Apply checks the id and the optimistic version, normalises the
- * optional reason, then picks a helper from the action and the current Status. Draft can be
+ * optional reason, then looks the action up for the current Status in the Steps table, the same
+ * table that ActionsFor reads to tell callers what is possible. Draft can be
  * edited, approved or cancelled; Approved can be reopened, paid or cancelled; Paid and Cancelled
  * accept no action. Every successful step raises Version by one, Create starting at 1, and adds
  * one ExpenseEvent.
@@ -40,6 +41,30 @@
 /// <summary>Expense lifecycle rules.</summary>
 public static class ExpenseRules
 {
+    // One row per action on an existing expense: where it starts, where it leads and, when a
+    // reason is compulsory, the message for a missing one. Create has no previous status, so it
+    // is not a row.
+    private sealed record Step(string Action, string[] From, string To, string? MissingReason = null);
+
+    private static readonly Step[] Steps =
+    [
+        new("Edit", ["Draft"], "Draft", "Indiquez le motif de correction. / اذكر سبب التصحيح."),
+        new("Approve", ["Draft"], "Approved"),
+        new("Reopen", ["Approved"], "Draft",
+            "Indiquez le motif du retour en brouillon. / اذكر سبب الإعادة إلى مسودة."),
+        new("Pay", ["Approved"], "Paid"),
+        new("Cancel", ["Draft", "Approved"], "Cancelled",
+            "Le motif d’annulation est obligatoire. / سبب الإلغاء إجباري.")
+    ];
+
+    /// <summary>Actions que la dépense accepte dans son état actuel (aucune si payée ou annulée).</summary>
+    public static IReadOnlyList<string> ActionsFor(Expense? expense)
+    {
+        return expense is null
+            ? ["Create"]
+            : [.. Steps.Where(step => step.From.Contains(expense.Status)).Select(step => step.Action)];
+    }
+
     /// <summary>Valide la transition et retourne la dépense et son journal.</summary>
     public static Expense Apply(Expense? previous, ChangeExpense request, Scope scope, DateTimeOffset at)
     {
@@ -58,27 +83,16 @@
                 "VERSION_CONFLICT", "Cette dépense a changé. Rechargez-la. / تغير هذا المصروف. أعد تحميله.", 409);
         }
 
-        // A blank or whitespace-only reason becomes null. The Edit, Reopen and Cancel helpers
-        // treat null as a missing reason.
+        // A blank or whitespace-only reason becomes null. Advance treats null as a missing reason
+        // for the steps that need one.
         var reason = string.IsNullOrWhiteSpace(request.Reason) ? null : Rules.Text(request.Reason, "Motif", 240);
-        // Arm order matters. "Create" comes before the null guard so it can run without a previous
-        // record. After that guard, the later arms can dereference previous.
-        var next = request.Action switch
-        {
-            "Create" => Create(previous, request, at),
-            _ when previous is null => throw new RuleException("NOT_FOUND", "Dépense introuvable. / المصروف غير موجود.", 404),
-            "Edit" when previous.Status == "Draft" => Edit(previous, request, reason),
-            "Reopen" when previous.Status == "Approved" => Reopen(previous, reason),
-            "Approve" when previous.Status == "Draft" => previous with { Status = "Approved", Version = previous.Version + 1 },
-            "Pay" when previous.Status == "Approved" => PayWith(previous, request),
-            "Cancel" when previous.Status is "Draft" or "Approved"
-                => Cancel(previous with { Status = "Cancelled", Version = previous.Version + 1 }, reason),
-            _ => throw new RuleException(
-                "EXPENSE_TRANSITION",
-                "Cette action n’est pas possible dans l’état actuel. " +
-                "Une dépense payée ne peut pas être supprimée ni annulée. / " +
-                "هذه العملية غير ممكنة في الحالة الحالية. لا يمكن حذف أو إلغاء مصروف مدفوع.", 409)
-        };
+        // Only "Create" can run without a previous record.
+        var next = request.Action == "Create"
+            ? Create(previous, request, at)
+            : Advance(
+                previous ?? throw new RuleException("NOT_FOUND", "Dépense introuvable. / المصروف غير موجود.", 404),
+                request,
+                reason);
 
         // Before and after values are kept only for Edit. Edit is the only action that changes
         // description, category or amount, and reaching here with "Edit" means previous was not
@@ -95,6 +109,45 @@
         // create (v1), approve with ExpectedVersion 1 (v2), pay with ExpectedVersion 2 (v3) leaves
         // three entries.
         return next with { History = [.. next.History, entry] };
+    }
+
+    /// <summary>
+    /// Moves an existing expense along its row of Steps. The transition is checked first, then the
+    /// reason, then whatever the action itself requires.
+    /// </summary>
+    private static Expense Advance(Expense previous, ChangeExpense request, string? reason)
+    {
+        var step = Array.Find(Steps, s => s.Action == request.Action && s.From.Contains(previous.Status))
+            ?? throw Refused(previous.Status);
+        if (step.MissingReason is not null && reason is null)
+        {
+            throw new RuleException("REASON_REQUIRED", step.MissingReason, 422);
+        }
+        var next = previous with { Status = step.To, Version = previous.Version + 1 };
+        return step.Action switch
+        {
+            "Edit" => Edit(next, request),
+            "Pay" => PayWith(next, request),
+            _ => next
+        };
+    }
+
+    // The Draft and Approved texts name the open actions in words: keep them in line with Steps.
+    private static RuleException Refused(string status)
+    {
+        var message = status switch
+        {
+            "Draft" => "Un brouillon peut seulement être corrigé, approuvé ou annulé. / " +
+                "المسودة يمكن فقط تصحيحها أو الموافقة عليها أو إلغاؤها.",
+            "Approved" => "Une dépense approuvée peut seulement être payée, annulée ou remise en brouillon. / " +
+                "المصروف الموافق عليه يمكن فقط دفعه أو إلغاؤه أو إعادته إلى مسودة.",
+            "Cancelled" => "Une dépense annulée n’accepte plus aucune action. / " +
+                "المصروف الملغى لا يقبل أي عملية.",
+            _ => "Cette action n’est pas possible dans l’état actuel. " +
+                "Une dépense payée ne peut pas être supprimée ni annulée. / " +
+                "هذه العملية غير ممكنة في الحالة الحالية. لا يمكن حذف أو إلغاء مصروف مدفوع."
+        };
+        return new RuleException("EXPENSE_TRANSITION", message, 409);
     }
 
     private static Expense Create(Expense? previous, ChangeExpense request, DateTimeOffset at)
@@ -123,45 +176,26 @@
             []);
     }
 
-    private static Expense Edit(Expense previous, ChangeExpense request, string? reason)
-    {
-        // The reason is checked before the amount, so a correction without a reason fails with
+    private static Expense Edit(Expense next, ChangeExpense request)
+    {
+        // Advance has already checked the reason, so a correction without a reason fails with
         // REASON_REQUIRED even if the amount is also invalid.
-        if (reason is null)
-        {
-            throw new RuleException("REASON_REQUIRED", "Indiquez le motif de correction. / اذكر سبب التصحيح.", 422);
-        }
         Rules.Money(request.AmountMinor);
         if (request.AmountMinor == 0)
         {
             throw new RuleException("INVALID_MONEY", "Le montant doit être positif. / يجب أن يكون المبلغ موجبا.", 422);
         }
-        // Only description, category, amount and version change. Status, payment method and the
-        // optional fields carry over unchanged.
-        return previous with
+        // Only description, category and amount change here; Advance has raised the version.
+        // Payment method and the optional fields carry over unchanged.
+        return next with
         {
             Description = Rules.Text(request.Description, "Libellé", 180),
             Category = Rules.Text(request.Category, "Catégorie", 80),
-            AmountMinor = request.AmountMinor,
-            Version = previous.Version + 1
+            AmountMinor = request.AmountMinor
         };
     }
 
-    /// <summary>
-    /// Moving an Approved expense back to Draft needs a reason, which Apply stores in the audit
-    /// entry.
-    /// </summary>
-    private static Expense Reopen(Expense previous, string? reason)
-    {
-        if (reason is null)
-        {
-            throw new RuleException(
-                "REASON_REQUIRED", "Indiquez le motif du retour en brouillon. / اذكر سبب الإعادة إلى مسودة.", 422);
-        }
-        return previous with { Status = "Draft", Version = previous.Version + 1 };
-    }
-
-    private static Expense PayWith(Expense previous, ChangeExpense request)
+    private static Expense PayWith(Expense next, ChangeExpense request)
     {
         // Closed set of payment methods.
         if (request.PaymentMethod is not ("Cash" or "Transfer" or "Cheque"))
@@ -170,26 +204,7 @@
                 "INVALID_PAYMENT_METHOD",
                 "Choisissez espèces, virement ou chèque. / اختر نقدا أو تحويلا أو صكا.", 422);
         }
-        return previous with
-        {
-            Status = "Paid",
-            PaymentMethod = request.PaymentMethod,
-            Version = previous.Version + 1
-        };
-    }
-
-    /// <summary>
-    /// Receives the record already switched to Cancelled with its version raised. Throwing for a
-    /// missing reason discards that copy, and nothing is returned.
-    /// </summary>
-    private static Expense Cancel(Expense next, string? reason)
-    {
-        if (reason is null)
-        {
-            throw new RuleException(
-                "REASON_REQUIRED", "Le motif d’annulation est obligatoire. / سبب الإلغاء إجباري.", 422);
-        }
-        return next;
+        return next with { PaymentMethod = request.PaymentMethod };
     }
 }
 
